The MTS stimulate action is offered on any supported firmware, even when it reports zero FFT bins or a zero sample rate, values no stimulus can be built from. Offer stimulate only when both are positive. The stop action and calibration requirement should stay.

CreateActions asks one question, IsMtsSupported, and on a yes it adds EzairoMtsStimulateAction and EzairoMtsStopAction together. The FFT bin count and the sample rate are passed straight to the stimulate constructor without anyone looking at them. Firmware can therefore pass the module check while reporting nothing usable for either number, and the user is still presented with a stimulate action. Whether that action refuses such values itself still has to be checked, but even if it does, offering something that can only fail is poor behaviour.

I want a second, narrower condition that applies to stimulate alone. Folding it into IsMtsSupported would be shorter, but the header describes that check as governing the consumed module number and the calibration id as well, so the whole module would vanish because of two spectrum figures. The stop action takes no arguments and does not depend on them, and being able to stop is worth keeping whenever the module is there. A small helper, HasUsableSpectrum, keeps the condition readable beside the support check.

With a supported module, 128 bins and 16000 Hz, the present code returns stimulate then stop, and the new code returns the same two in the same order. With a supported module, 0 bins and 16000 Hz, the present code still returns both, with stimulate built from 0; the new code returns only stop. A sample rate of 0, or a negative value in either place, gives the same stop-only list. Unsupported firmware still gets an empty list, because the outer condition is untouched.

The platform definition constructs this class without arguments, and that keeps working. I leave the calibration id required even in the stop-only case, since loosening it is a separate decision. The comment saying both actions are added or neither is becomes false, as does the header's summary, so both need rewording. Tests should pin down the ordinary pair and its order, each figure at zero separately, a value of 1 for both as the smallest accepted, and the empty list when the module is unsupported.

@@ -1,7 +1,8 @@
 /*
  * Declares a top-level module whose presence depends on the firmware reporting module 45 at index
  * 0 with a version that passes IsWithin(1, 1). IsMtsSupported is the single gate: when it holds,
- * the module consumes its own module number, exposes a stimulate and a stop action and requires
+ * the module consumes its own module number, exposes a stop action (and a stimulate action, if the
+ * firmware also reports a positive FFT bin count and a positive sample rate) and requires
  * one calibration id. When it fails, the module consumes no modules, offers no actions and
  * requires no calibrations. It never defines properties.
  */
@@ -40,11 +41,14 @@
             int sampleRateHz = firmwareInfo.SampleRateHz;
 
             var gardetorActions = new List<EulearAction>();
-            // Both actions are added together or neither is; the FFT bin count and sample rate are
-            // read above even when unsupported, but are then unused.
+            // Stop is offered whenever the module is supported; stimulate also needs a usable FFT bin
+            // count and sample rate. Both are read above even when unsupported, but are then unused.
             if (IsMtsSupported(firmwareInfo))
             {
-                gardetorActions.Add(new EzairoMtsStimulateAction(numberOfFftBins, sampleRateHz));
+                if (HasUsableSpectrum(numberOfFftBins, sampleRateHz))
+                {
+                    gardetorActions.Add(new EzairoMtsStimulateAction(numberOfFftBins, sampleRateHz));
+                }
                 gardetorActions.Add(new EzairoMtsStopAction());
             }
             return gardetorActions;
@@ -67,6 +71,12 @@
             return new[] { StandardTags.TopLevelModule };
         }
 
+        private static bool HasUsableSpectrum(int numberOfFftBins, int sampleRateHz)
+        {
+            // Decides only whether stimulate is offered; the module's presence does not depend on it.
+            return numberOfFftBins > 0 && sampleRateHz > 0;
+        }
+
         private static bool IsMtsSupported(FirmwareInfo firmwareInfo)
         {
             // A null result means the firmware has no module 45 at index 0; the null check comes
